The collision tool only reports "still over a target" every frame. Scripts that need to react once when the tool first touches a target, or once when it leaves, have to keep their own flags, and nothing tells them when the tool slides straight from one target onto another. They also cannot tell how long the tool has been held over a target without counting frames themselves.

The tool should announce entering and leaving a target as one-off events, including a switch between targets and the drag ending. It should also expose whether it is hovering and for how long.

Today Update asks FindCollider for the first active collider whose box overlaps the dragged target, but only while drager.isDragging. If nothing is hit, it calls EndHover and returns. Otherwise it stores the hit in currentCollider, starts the looping sounds the first time m_Hovering flips to true, and invokes onHover. That means onHover fires once per frame for as long as the overlap lasts. It is a "stay" event. There is no "enter" or "exit" event to go with it.

Listeners are wired to onHover for the sock, hammer, odor and shaker interactions. Any of them that wants to do something once, such as start an animation, count a touch, or show a hint, has to keep its own "already started" flag. Nothing ever tells them the hover is over, so they cannot cleanly undo that work when the drag ends. The component already knows both moments: the false-to-true flip of m_Hovering is the enter, and EndHover is the exit. It only keeps them for the sounds.

There is a second gap. If the tool slides from collider A directly onto collider B with no empty frame between them, m_Hovering stays true. currentCollider silently changes from A to B, and no one learns that A was left. Callers that position particles at tool.currentCollider.transform.position would want to know that the target changed.

I plan to add two more CollisionEvent fields, onEnter and onExit, beside onHover. They use the same event type so they show up in the inspector the same way and listeners get the tool itself, just as they do with onHover. I considered passing the collider instead, but a new event type would break the pattern. currentCollider already carries that information if I set it at the right time. So during onExit, currentCollider is still the target being left. During onEnter, it is already the new one.

Update gets three branches after the null check. In the first, m_Hovering is false: the hover starts. I reset the hover timer, set currentCollider, play the sounds as before, and invoke onEnter. In the second, m_Hovering is true but the hit differs from currentCollider: a switch. I invoke onExit while currentCollider still points at the old target, then reset the timer, assign the new collider, and invoke onEnter. In the third, the tool stays on the same target, and I add Time.deltaTime to the timer. In every case onHover is then invoked, so its per-frame behaviour does not change. The order a listener sees on a first frame is onEnter, then onHover, in the same frame.

The sounds do not restart on a switch. They were always tied to "over any target", not to a particular one, and restarting them would cause an audible hiccup. So only the first branch plays them, exactly as today.

EndHover already runs both when nothing is hit and from OnDisable. I add onExit.Invoke(this) after StopSounds inside the existing m_Hovering guard, and it fires exactly once per hover. I clear m_Hovering before invoking, so a listener that reads isHovering during onExit sees false. Being disabled in the middle of a hover therefore also counts as leaving, which I note on OnDisable. currentCollider is deliberately not cleared on exit. Bag and shoe handlers probably read it after the drop, and clearing it would hand them null where today they get the last target.

For the duration, I expose hoverTime as a property with a private setter. It is reset to 0 on each enter, including a switch, and grows by the frame delta on each following frame over the same target. It keeps its last value after exit, so a drop handler can see how long the final hover lasted. I also add a read-only isHovering that wraps m_Hovering, named in the lower-case style of drager.isDragging, so callers do not have to infer the state from currentCollider being non-null. That inference is already wrong today, because currentCollider stays set after leaving.

Here is an example at 60 frames per second. The tool is dragged onto collider A for three frames and then released. Today onHover fires three times, and nothing happens on release except that the sounds stop. With the new code, frame one fires onEnter then onHover with hoverTime 0. Frame two fires onHover with hoverTime about 0.0167. Frame three fires onHover with about 0.0333. On release, the next Update sees isDragging false, hit is null, EndHover stops the sounds and fires onExit, and hoverTime stays near 0.0333.

A second example: the tool moves from A straight onto B. Today onHover keeps firing and currentCollider quietly becomes B. With the new code, on the frame B is first hit, onExit fires with currentCollider equal to A. Then onEnter fires with currentCollider equal to B and hoverTime 0, and then onHover fires. The sounds keep looping throughout. If A and B overlap, FindCollider still returns the first match in the colliders array, so the order of that array still decides which target wins.

Edge cases follow from existing behaviour. SetDragEnable(false) is documented to end the drag, so the next Update should see isDragging false and fire onExit through EndHover. The same applies when a collider is deactivated mid-hover, because FindCollider skips inactive ones. The class summary currently describes only onHover, so I rewrite it to cover all three events. A test should check that enter and exit fire exactly once per hover, that a direct switch gives exit before enter with the right currentCollider for each, that disabling the component fires exit, and that hoverTime restarts at 0 on each enter.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Watches the drag of its UGUIDrag: every frame the dragged target is over one of the colliders,
-/// it sets currentCollider and raises onHover with itself.
+/// it sets currentCollider and raises onHover with itself. onEnter is raised once when a hover
+/// starts or the tool moves straight onto another collider, and onExit once when it leaves one,
+/// the drag ends or the tool is disabled.
 /// </summary>
 public class CollisionTriggerTool : MonoBehaviour
 {
@@ -25,10 +27,39 @@
     /// </summary>
     public string[] sounds = new string[0];
 
+    /// <summary>
+    /// Raised every frame the tool is over a target.
+    /// </summary>
     public CollisionEvent onHover = new CollisionEvent();
 
+    /// <summary>
+    /// Raised once when the tool starts being over a target; currentCollider is the new target.
+    /// </summary>
+    public CollisionEvent onEnter = new CollisionEvent();
+
+    /// <summary>
+    /// Raised once when the tool stops being over a target; currentCollider is still the target left.
+    /// </summary>
+    public CollisionEvent onExit = new CollisionEvent();
+
+    /// <summary>
+    /// The target currently or most recently overlapped; it keeps its value after the tool leaves.
+    /// </summary>
     [HideInInspector]
     public RectTransform currentCollider;
+
+    /// <summary>
+    /// Whether the tool is over a target right now.
+    /// </summary>
+    public bool isHovering
+    {
+        get { return m_Hovering; }
+    }
+
+    /// <summary>
+    /// Seconds spent over currentCollider in the current or last hover; restarts at 0 on each enter.
+    /// </summary>
+    public float hoverTime { get; private set; }
 
     private bool m_Hovering;
     private Vector3[] m_Corners = new Vector3[4];
@@ -65,20 +96,35 @@
             return;
         }
 
-        currentCollider = hit;
         if (!m_Hovering)
         {
             m_Hovering = true;
+            hoverTime = 0f;
+            currentCollider = hit;
             foreach (string path in sounds)
             {
                 AudioManager.Instance.PlayMusic(path, 1, true);
             }
+            onEnter.Invoke(this);
+        }
+        else if (hit != currentCollider)
+        {
+            // Moved straight from one target onto another: leave the old one first.
+            onExit.Invoke(this);
+            hoverTime = 0f;
+            currentCollider = hit;
+            onEnter.Invoke(this);
+        }
+        else
+        {
+            hoverTime += Time.deltaTime;
         }
         onHover.Invoke(this);
     }
 
     void OnDisable()
     {
+        // Being disabled mid-hover counts as leaving the target.
         EndHover();
     }
 
@@ -88,6 +134,7 @@
         {
             m_Hovering = false;
             StopSounds();
+            onExit.Invoke(this);
         }
     }
 
